Running "libman export" as a batch command can finish without exporting anything and without saying so. In a release build this happens whenever something other than a library manager is the editor in front. The command also starts an export when the library manager itself says it cannot export, a case the menu entry already blocks. A batch run should either start the export or fail with an invalid operation error whose message tells these two cases apart. The failure without a frame stays as it is. Asking whether the command is visible without a frame should answer no instead of crashing.

The command answers the same question in three places and gets three different answers. Enabled wants a frame, a LibManControl in front and a true CanExport. ExecuteBatch wants a frame, treats a missing LibManControl as something only a debug build cares about, and never looks at CanExport. IsVisible wants a LibManControl but reads EditorViewInFront straight off the frame without asking whether there is one. The batch gap is the one that hurts, because nobody is watching a batch run to notice that nothing happened.

The silent path comes from the pair of Debug.Assert and the null test after it. Debug.Assert is compiled out when the DEBUG symbol is not defined, so in a release build the null test is all that remains, and it merely skips the call to Export. The method then returns normally. From the outside, an export that was started and an export that never began look the same, and a script that goes on to use the exported file would stumble later, away from the cause.

The second gap is quieter. Enabled reads CanExport, so a menu entry is greyed out when the library manager cannot export at the moment. ExecuteBatch calls Export regardless. What Export does in that state is decided inside LibManControl, and I should check it, but whichever way it behaves, the command has already stated through Enabled that this is not a moment for exporting. The batch path should respect the same statement.

Take a concrete case: the frame exists, a text editor is in front, and ExecuteBatch receives an empty array. Under the present lines both argument checks pass, the frame test passes, the cast yields null, and a release build returns without a word; a debug build trips the assertion. Under the new lines the lookup also yields null, the obstacle is NoLibraryManagerInFront, and the caller gets an InvalidOperationException saying that the command 'libman export' requires a library manager as the editor in front.

A second case: a LibManControl is in front and its CanExport is false. Today Enabled returns false, yet ExecuteBatch with an empty array calls Export. With the change Enabled still returns false, and ExecuteBatch throws an InvalidOperationException with the other message, that the library manager in front cannot export at the moment. When CanExport is true, both the present and the new code call Export exactly once on that control, so a valid run behaves as before.

The smallest repair would be to swap the assertion for a throw and add a CanExport test in ExecuteBatch. I decide against it because it leaves the rule written out twice, in Enabled and in ExecuteBatch, and that duplication is how the two drifted apart. Instead I want one private method that names what stands in the way, with Enabled asking whether the answer is None and ExecuteBatch turning any other answer into an exception. A plain boolean would serve Enabled but would lose the reason, and the reason is precisely what a batch user needs.

Another tempting option is to have ExecuteBatch throw whenever Enabled is false. That is short, but it merges three situations into one. A missing frame already has its own answer, BatchInteractiveException, and callers may be catching it, so it has to keep that type. I also do not want to reuse BatchInteractiveException for the other two cases: a frame is there, and the type as used here signals that there is none. InvalidOperationException is the standard type for an object in the wrong state, and it carries a free message.

The order of the checks matters. The null and the argument count tests stay in front, so passing { "a" } still produces BatchTooManyArgumentsException whatever editor is open. After that the frame is tested before the library manager, because without a frame the lookup returns null as well, and testing the control first would report the wrong obstacle. CanExport comes last and is read only on an existing control, which keeps the short-circuit that Enabled relies on today.

IsVisible benefits from the same lookup. With no frame, the present line dereferences null and throws a NullReferenceException, although Enabled shows that a missing frame is an expected state. The shared property returns null in that case, so IsVisible returns false. With a LibManControl in front, IsVisible(false) still returns true and IsVisible(true) still returns IsLibraryTreeFocused. I deliberately leave CanExport out of visibility, so a command that cannot run for the moment stays on the menu and is only disabled.

The message texts deserve a thought. Localised texts for this command come from Strings, but new entries would have to be made in the resource file and its translations, and these messages are aimed at whoever writes the batch script. I write them in English in the code and build the command words from BatchCommand, so they cannot fall out of step with the registered words. Moving them into the resources later would not change behaviour.

The visible consequence is that a batch run which used to pass over this step in silence now stops with an exception. That is the point of the work, but it deserves a mention to anyone whose script runs the command with another editor in front. The batch runner probably reports any exception coming out of ExecuteBatch; I still have to check that it does not single out its own batch exception types and treat the rest as crashes. If it does, the mapping from obstacle to exception sits in one method and is easy to adjust.

Tests should pin the table of states. Without a frame: Enabled and IsVisible are false, and ExecuteBatch throws BatchInteractiveException. With a different editor in front: both are false, and ExecuteBatch throws InvalidOperationException. With a library manager whose CanExport is false: Enabled is false, IsVisible(false) is true, ExecuteBatch throws with the second message, and Export is not called. With CanExport true: Export is called once. One more case should pass { "a" } without a frame and expect the argument exception, which fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Exposes the library manager's export action as a command for menus and for batch runs under the
- * words "libman export". Enabled and IsVisible look at the editor view in front of the engine's
- * frame and only count it when it is a LibManControl. ExecuteBatch checks its arguments, then
- * calls Export on that control. The category comes from LibraryManagerCommandCategory.TypeGuid,
- * and the texts from Strings.
+ * words "libman export". Enabled, IsVisible and ExecuteBatch look at the editor view in front of
+ * the engine's frame and only count it when it is a LibManControl. ExecuteBatch checks its
+ * arguments, then either calls Export on that control or throws an exception that says why no
+ * export can run. The category comes from LibraryManagerCommandCategory.TypeGuid, and the name
+ * and description from Strings.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -16,6 +17,15 @@
 	[TypeGuidAttribute("{4FF87F84-9524-45E9-A19F-A6B3C55C59FA}")]
 	public class ExportLibraryCommand: IStandardCommand
 	{
+		// What stands in the way of an export at the moment.
+		private enum ExportObstacle
+		{
+			None,
+			NoFrame,
+			NoLibraryManagerInFront,
+			ExportUnavailable
+		}
+
 		#region IBatchableCommand Members
 
 		public string[] BatchCommand
@@ -39,9 +49,9 @@
 
 		public bool Enabled
 		{
-			// Each test short-circuits, so CanExport is read only when a frame exists and its
-			// front view is a LibManControl; any other front view disables the command.
-			get { return APEnvironment.Engine.Frame != null && APEnvironment.Engine.Frame.EditorViewInFront != null && (APEnvironment.Engine.Frame.EditorViewInFront is LibManControl) && (APEnvironment.Engine.Frame.EditorViewInFront as LibManControl).CanExport; }
+			// The same test decides in ExecuteBatch, so a disabled command cannot be run from a
+			// batch either.
+			get { return FindExportObstacle(LibraryManagerInFront) == ExportObstacle.None; }
 		}
 
 		public System.Drawing.Icon LargeIcon
@@ -91,30 +101,25 @@
 			// test above must come first so that Length can be read.
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-			if (APEnvironment.Engine.Frame == null)
-				throw new BatchInteractiveException(BatchCommand);
 
-			LibManControl libraryManager = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
-			// Only checked in debug builds; with another editor in front Export is skipped.
-			System.Diagnostics.Debug.Assert(libraryManager != null);
+			LibManControl libraryManager = LibraryManagerInFront;
+			ExportObstacle obstacle = FindExportObstacle(libraryManager);
+			// A batch run must not pass over the export in silence.
+			if (obstacle != ExportObstacle.None)
+				throw CreateObstacleException(obstacle);
 
-			if (libraryManager != null)
-				libraryManager.Export();
+			libraryManager.Export();
 		}
 
 		public bool IsVisible(bool bContextMenu)
 		{
-			LibManControl libraryManager = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
+			LibManControl libraryManager = LibraryManagerInFront;
+			if (libraryManager == null)
+				return false;
+
 			// On a context menu the command shows only while the library tree has focus; otherwise
 			// it shows whenever a LibManControl is in front.
-			if (bContextMenu)
-			{
-				return (libraryManager != null) && (libraryManager.IsLibraryTreeFocused);
-			}
-			else
-			{
-				return (libraryManager != null);
-			}
+			return !bContextMenu || libraryManager.IsLibraryTreeFocused;
 		}
 
 		public void RemovedFromUI()
@@ -124,5 +129,46 @@
 		private static readonly string[] BATCH_COMMAND = new string[] { "libman", "export"};
 
 		#endregion
+
+		#region Export state
+
+		// Null when there is no frame or when another editor view is in front.
+		private static LibManControl LibraryManagerInFront
+		{
+			get
+			{
+				if (APEnvironment.Engine.Frame == null)
+					return null;
+				return APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
+			}
+		}
+
+		private static ExportObstacle FindExportObstacle(LibManControl libraryManager)
+		{
+			// The frame is tested first, since without it there is no library manager either.
+			if (APEnvironment.Engine.Frame == null)
+				return ExportObstacle.NoFrame;
+			if (libraryManager == null)
+				return ExportObstacle.NoLibraryManagerInFront;
+			return libraryManager.CanExport ? ExportObstacle.None : ExportObstacle.ExportUnavailable;
+		}
+
+		private Exception CreateObstacleException(ExportObstacle obstacle)
+		{
+			string command = string.Join(" ", BatchCommand);
+			switch (obstacle)
+			{
+				case ExportObstacle.NoFrame:
+					return new BatchInteractiveException(BatchCommand);
+				case ExportObstacle.NoLibraryManagerInFront:
+					return new InvalidOperationException("The command '" + command + "' requires a library manager as the editor in front.");
+				case ExportObstacle.ExportUnavailable:
+					return new InvalidOperationException("The command '" + command + "' failed because the library manager in front cannot export at the moment.");
+				default:
+					throw new ArgumentOutOfRangeException("obstacle");
+			}
+		}
+
+		#endregion
 	}
 }
